The touch dim settings offer limits within which the operative level and the mains power on level count as free of warning, but only as bare numbers. Nothing says whether the level chosen right now breaks them, so every consumer has to compare for itself and remember that "last stored level" is no real level. We want a bindable yes/no indication for each of the two levels, plus a combined one, that follows level changes and selection for programming. It must stay off for "last stored", for limits that are not set, and while the feature cannot be edited.

The view model exposes the warning limits as plain doubles. The property next to the place I care about, MaxWarningOperativeDaliLevel, just returns its field. That is enough to draw a range, but it does not answer the question a user has: is the level I have just picked inside that range or not? The answer needs the level, both limits, and some knowledge of special values, and the view model is where all of those meet.

The setters for the two channel 1 levels do announce a good deal when a level changes. The mains power on setter raises the display value, the foreground and the group box status before it calls GetFeatureState, and the operative setter does the same with its own names before it also refreshes the chart. None of those notifications is about the warning limits. A binding that wants to react to a level leaving the range has to listen to the level itself and repeat the comparison.

I want the comparison in one place, so I add two read-only booleans, IsMainsOnDaliLevelOutsideWarningLimits and IsOperativeDaliLevelOutsideWarningLimits, and a third, HasLevelOutsideWarningLimits, which is true when either of them is. The combined one suits a single marker for the feature, and it spares the view a multi-binding. They sit with the limits, because they are the interpretation of those numbers rather than another setting.

An alternative is to fold the result into the existing foreground or group box status. I decide against it. Those come from the feature's own state, and changing what they return would alter colours and tooltips that are bound today. Separate properties leave the existing results alone and let a view opt in. Clamping the level in the setter would be worse still, because a warning limit is advice, and a value beyond it is still one the user may choose on purpose.

The first special case is the "last stored level" option. When it is active the level holds a marker and not a brightness, so comparing it with a range is meaningless. I ask IsValueEqualsToOffValue about the data model property, the same question the class already asks for its display values, and report no warning if it says yes. With limits of 10 and 200 and an off value of 255, a level of 255 would look like a breach to a naive comparison; with the guard the indication stays false.

The second case is an absent property. Some devices probably have no mains power on or switch-on level at all, and the feature object itself can be null. Enabled cannot be relied on to cover that, so each property checks the feature and its level for null before going further. The order matters, since the off-value check and the comparison only run once the level is known to exist.

The third case is limits nobody has filled in. The fields are doubles, so untouched limits are 0 and 0, and a plain range check would then flag every positive level. The helper therefore honours the upper limit only when it is greater than zero. A level of 128 with limits 0 and 0 gives false: it is not below 0, and the upper side is skipped. The lower limit needs no such rule, because a lower limit of 0 flags no level that is 0 or higher.

Both limits are inclusive, because they are described as the lowest and highest level without warning. Take an operative level with limits 10 and 200. Today, choosing 5 raises the usual notifications and nothing more, and the same happens for 150. With the new properties, 5 gives true since it is below 10, and 150 gives false. The edges 10 and 200 give false, and 201 gives true.

The indication also depends on Enabled, so it has to move when the feature is selected or deselected for programming. The Selected setter raises its own property and the check box icon and then calls GetLatest. I raise the three indications after GetLatest and not before it, because that call probably refreshes the levels, and a binding that reads too early could show an answer based on old values. In the level setters the call comes after the group status notification, by which time the new level is already in place.

I gather the three notifications in a small method, RaiseLevelWarningsChanged. A level change only affects its own flag and the combined one, so raising all three is slightly generous, but re-reading a boolean costs almost nothing and one call cannot be half forgotten. It also gives a single entry point for any other part of the class that assigns the limits. Whether limits can change without a level or selection change still has to be checked; if they can, that place should call the same method.

Two further points deserve a check. The mains power on limits have OutputLevel in their names while the level is a DALI level, so it has to be confirmed that both use the same scale; their descriptions speak of levels in the same way as the operative ones, so I take that to be the case. Standby has comparable limits, but I leave it out here and keep to the two channel 1 levels, whose setters I can notify from directly. Callers are untouched: FeatureResolver constructs the view model with the same arguments as before, and no constructor changes.

Tests should pin down the range for both levels: one below the lower limit, both edges, one above the upper limit. Beyond that they should cover the off value, a missing level property, limits left at zero, and a feature that is not programmed, all of which must yield false. The combined flag needs a case where only one of the two levels is out of range. Finally, a test should confirm that setting either level and toggling Selected each raise a change notification for the indications, since a correct value that never reaches the binding is of no use.

@@ -174,6 +174,7 @@
                 this.RaisePropertyChanged(() => this.Selected);
                 this.RaisePropertyChanged(() => this.CheckBoxIcon);
                 this.GetLatest();
+                this.RaiseLevelWarningsChanged();
             }
         }
 
@@ -560,6 +561,7 @@
                 this.RaisePropertyChanged(() => this.SelectedMainsOnDaliLevelDisplayValue);
                 this.RaisePropertyChanged(() => this.SelectedMainsOnDaliLevelForeground);
                 this.RaisePropertyChanged(() => this.MainsOnOutputlevelGroupBoxStatus);
+                this.RaiseLevelWarningsChanged();
                 this.GetFeatureState(this.featureTDCF);
             }
         }
@@ -681,6 +683,7 @@
                 this.RaisePropertyChanged(() => this.OperativeDaliLevelDisplayValue);
                 this.RaisePropertyChanged(() => this.OperativeDaliLevelForeground);
                 this.RaisePropertyChanged(() => this.OperativeDaliGroupStatus);
+                this.RaiseLevelWarningsChanged();
                 this.GetFeatureState(this.featureTDCF);
                 this.UpdateChartDataWithDispatcher();
             }
@@ -823,6 +826,45 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the mains power on level lies outside its warning
+        /// limits. Always false for the "last stored" value and while the feature cannot be edited.
+        /// </summary>
+        public bool IsMainsOnDaliLevelOutsideWarningLimits
+        {
+            get
+            {
+                return this.Enabled
+                    && this.featureTDCF?.TDMainsOnLevel != null
+                    && !this.IsValueEqualsToOffValue(this.featureTDCF.TDMainsOnLevel)
+                    && this.IsOutsideWarningLimits(this.SelectedMainsOnDaliLevel, this.MinWarningMainsOnOutputLevel, this.MaxWarningMainsOnOutputLevel);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operative level lies outside its warning limits.
+        /// Always false for the "last stored" value and while the feature cannot be edited.
+        /// </summary>
+        public bool IsOperativeDaliLevelOutsideWarningLimits
+        {
+            get
+            {
+                return this.Enabled
+                    && this.featureTDCF?.TDSwitchOnLevel != null
+                    && !this.IsValueEqualsToOffValue(this.featureTDCF.TDSwitchOnLevel)
+                    && this.IsOutsideWarningLimits(this.OperativeDaliLevel, this.MinWarningOperativeDaliLevel, this.MaxWarningOperativeDaliLevel);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mains power on level or the operative level lies
+        /// outside its warning limits.
+        /// </summary>
+        public bool HasLevelOutsideWarningLimits
+        {
+            get { return this.IsMainsOnDaliLevelOutsideWarningLimits || this.IsOperativeDaliLevelOutsideWarningLimits; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the DALI settings use the linear dimming curve.
         /// </summary>
         public bool DimmingCurve
@@ -913,6 +955,28 @@
             return groupState;
         }
 
+        /// <summary>
+        /// Checks a level against its warning limits; both limits belong to the allowed range.
+        /// </summary>
+        /// <param name="level">the level to check</param>
+        /// <param name="minimum">the lowest level without warning</param>
+        /// <param name="maximum">the highest level without warning, 0 when not set</param>
+        /// <returns>true when the level is outside the limits</returns>
+        private bool IsOutsideWarningLimits(int level, double minimum, double maximum)
+        {
+            return level < minimum || (maximum > 0d && level > maximum);
+        }
+
+        /// <summary>
+        /// Notifies the UI that the level warnings have to be read again.
+        /// </summary>
+        private void RaiseLevelWarningsChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsMainsOnDaliLevelOutsideWarningLimits);
+            this.RaisePropertyChanged(() => this.IsOperativeDaliLevelOutsideWarningLimits);
+            this.RaisePropertyChanged(() => this.HasLevelOutsideWarningLimits);
+        }
+
         private void SetConfigState(PropertyBase<int> property, bool enabled)
         {
             if (property != null)
